When a save goes wrong, it is hard to see why. An effect whose integer slots are shorter than the save code expects fails deep inside the effect bonus with a bare index exception. That exception does not say which effect, which saver or which slot was missing. The save trace prints the kind and the result as bare numbers. It does not say which immunity turned a failure. It does not mark a DC that wraps when compared, or a save kind that silently gets no base. Failures and traces should name these things plainly, and a correct save should behave exactly as it does now.

I start with the effect bonus, because a bad effect there shows up as an exception. The local function `Applies` reads `effect.Ints[1]`, `effect.Ints[2]`, `effect.Ints[3]` and `effect.Ints[5]`. `Side` then reads `effect.Ints[0]` for every effect of the matching type that applies. None of these reads checks how many integers the effect carries. If an increase or decrease effect is built with too few slots, indexing past the end throws the collection's own out-of-range exception. That exception is `IndexOutOfRangeException` for an array and `ArgumentOutOfRangeException` for a list. Either way the message names only an index. A maintainer looking at a crash during a save cannot tell which effect on which creature was malformed, or which meaning the missing slot had.

I want every one of those reads to go through one private reader. It takes the saver, the effect, the slot index and a short name for the slot: amount, save kind, save type, race, alignment group. It returns the value as before. If the index is past the end, it catches either out-of-range exception and throws an `InvalidOperationException`. That message gives the effect type, its spell id, its creator, the saver, the slot name and the index. The original exception goes along as the inner exception. I catch both exception types with a filter, so I don't have to assume which collection `Ints` is. A length check up front would need exactly that knowledge.

I considered skipping malformed effects instead of throwing. That would hide a data fault behind a save that quietly comes out a few points off, and it would change results for saves that fail loudly today. A clearer exception keeps today's outcome, a failure, and makes it useful.

The order of reads must not change. Today `Applies` reads slot 1 first and returns false on a kind mismatch before it touches slot 2. It returns false on a type mismatch before it touches slots 3 and 5. So an effect with only two integers that targets a different save kind is rejected without any error. With the new reader I keep the same sequence. I read slot 1 into a local and test it, then slot 2, then slots 3 and 5 together. That effect is still rejected silently. Slot 0 is still read only in `Side`, after `Applies` has accepted the effect. Slot 4 is still never read. The locals for race and alignment are used both for the any-race and any-alignment tests and for the comparisons against the opponent's race and alignment group. So each slot is read once instead of twice. The values are the same.

Here is an example. An increase effect of type 26 carries three integers: amount 2, kind 0, type 0. It sits on a creature saving with no opponent. Today `Applies` passes the kind and type tests, then reads `Ints[3]` and throws an out-of-range exception with no context. After the change the same save throws `InvalidOperationException`. The message says the save effect of type 26, with its spell id and creator, on that creature has no race in int slot 3. A well-formed six-slot effect gives exactly the bonus it gives now.

`EffectBonus` is public, and the character screen calls it with save type 0 and no opponent. So for a malformed effect, that caller will now see `InvalidOperationException` where it saw an out-of-range exception before. That change is visible to callers, so I note it in the method's summary. For every effect with enough slots nothing changes: the grouping by item creator and spell id, the largest-per-group rule and the caps all stay.

The second weakness is the trace line in `Roll`. It prints `kind {kind}` and `→ {result}`, so a reader sees "kind 1" and "→ 2" and has to know the constants by heart. When the result is `Immune`, the trace does not say which immunity subtype caused it. `ImmunityFor` maps save types 10, 12, 5, 8 and 14 to fixed subtypes, and 4 to death only for certain spells. So the reason is not obvious from the save type alone. I keep the subtype in a local when the immunity check turns a failure. The check itself, its condition and the order of evaluation stay as they are. I then pass the subtype to a small helper that builds the trace text.

The DC is compared as `(ushort)dc`. That is deliberate and stays. But a negative DC, or one above 65535, compares as something quite different from what the trace prints. When `(ushort)dc` differs from `dc`, the trace now adds the value actually compared. For a DC of -1 it prints "vs DC -1 (compared as 65535)". For a DC of 15 it adds nothing.

The `kind` switch in `Roll` gives a base of 0 for anything other than `Fortitude`, `Reflex` and `Will`. Some callers pass the kind from data rows such as `roll.SaveKind` and `row.SaveKind`. Others pass the constants or literal 1. I thought about throwing for an unknown kind. But rows that are valid today might carry other values, and a save that runs today must keep running. So I keep the zero base and make it visible instead. The trace names the kind, or says it is unknown, and adds a warning that the base was taken as 0. The player-facing feedback line is untouched. Its text comes from the talk table and is not a diagnostic.

So that `Roll` stays readable, I split the new trace wording into private helpers: one for the kind name, one for the result name and one that assembles the line. None of them is public, so no caller gains or loses a name. The trace is written only when `world.Trace` is set, and the helpers run only then.

As an example, take a Fortitude save with roll 12, base 5, bonus 2 and DC 15 that succeeds. Today it traces "kind 1 type 0 vs DC 15: roll 12 + base 5 + bonus 2 = 19 → 1". After the change it traces "kind Fortitude type 0 vs DC 15: roll 12 + base 5 + bonus 2 = 19 → Success". A poison save with type 12 that fails against an immune creature now ends in "→ Immune (immune, subtype …)", giving the poison subtype's value. Only the wording of the trace changes. The return value, the feedback call and the mod term are the same.

Tests should cover several cases. One is an effect short by one slot at each read position, which should throw `InvalidOperationException` whose message names the slot and index and whose inner exception is the original one. Another is a two-slot effect with a mismatching save kind, which should still return false and add nothing. Unchanged bonuses for full effects, in both games, should be checked too. On the trace side, a test should pin down the named kind and result, the "compared as" note for DC -1, and the warning for an unknown kind such as 7. The returned value for that kind should stay what it is today.

@@ -61,17 +61,60 @@
         int total = roll + @base + bonus;
         // The DC is compared as an unsigned 16-bit value.
         int result = total >= (ushort)dc ? Success : Fail;
-        // Immunity only matters when the roll fails.
+        // Immunity only matters when the roll fails; the subtype that turned it is kept for the
+        // trace.
+        int? immunity = null;
         if (result == Fail && ImmunityFor(world, saver, saveType) is { } subtype
             && world.IsImmune(saver, subtype, versus))
+        {
             result = Immune;
+            immunity = subtype;
+        }
         if (world.Trace)
-            world.Log($"[trace] save: {saver} kind {kind} type {saveType} vs DC {dc}: roll {roll} + base {@base} + bonus {bonus} = {total} → {result}");
+            world.Log(TraceLine(saver, kind, saveType, dc, roll, @base, bonus, total, result, immunity));
         // Feedback only when the leader saves or is the opponent.
         if (ReferenceEquals(saver, world.Leader) || versus != null && ReferenceEquals(versus, world.Leader))
             world.CombatFeedback(Line(world, saver, kind, roll, @base, bonus, dc));
         return result;
     }
+
+    /// <summary>The trace line for a save: the kind and result by name, the terms and the DC,
+    /// the DC as compared when it does not fit 16 bits, the immunity subtype that turned a
+    /// failure, and a warning when the kind is none of the three saves and so has no base.</summary>
+    private static string TraceLine(CreatureObject saver, int kind, int saveType, int dc, int roll, int @base,
+        int bonus, int total, int result, int? immunity)
+    {
+        string line = $"[trace] save: {saver} kind {KindName(kind)} type {saveType} vs DC {dc}";
+        if ((ushort)dc != dc)
+            line += $" (compared as {(ushort)dc})";
+        line += $": roll {roll} + base {@base} + bonus {bonus} = {total} → {ResultName(result)}";
+        if (immunity is { } subtype)
+            line += $" (immune, subtype {subtype})";
+        if (!IsKnownKind(kind))
+            line += " [warning: unknown save kind, base taken as 0]";
+        return line;
+    }
+
+    /// <summary>Whether <paramref name="kind"/> is one of the three save kinds.</summary>
+    private static bool IsKnownKind(int kind) => kind is Fortitude or Reflex or Will;
+
+    /// <summary>The name of save kind <paramref name="kind"/> for traces and messages.</summary>
+    private static string KindName(int kind) => kind switch
+    {
+        Fortitude => "Fortitude",
+        Reflex => "Reflex",
+        Will => "Will",
+        _ => $"unknown ({kind})",
+    };
+
+    /// <summary>The name of save result <paramref name="result"/> for traces and messages.</summary>
+    private static string ResultName(int result) => result switch
+    {
+        Fail => "Fail",
+        Success => "Success",
+        Immune => "Immune",
+        _ => $"unknown ({result})",
+    };
 
     /// <summary>The TSL additions to the effect bonus: the room's force rating, added for a
     /// good saver and taken away for an evil one, and the survival band, capped at
@@ -131,7 +174,9 @@
 
     /// <summary>The net effect term added to a save: the saver's increase effects less its
     /// decrease effects that apply to this save and opponent. Effects from one item or spell
-    /// don't stack — the largest counts — while different sources add.</summary>
+    /// don't stack — the largest counts — while different sources add. An effect with too few
+    /// integer slots for what is read fails with an <see cref="InvalidOperationException"/> naming
+    /// the effect, the saver and the missing slot.</summary>
     public static int EffectBonus(GameWorld world, CreatureObject saver, int kind, int saveType, CreatureObject? versus)
     {
         int increase = Side(IncreaseEffect);
@@ -149,7 +194,7 @@
             {
                 if (effect.Type != type || !Applies(effect))
                     continue;
-                int amount = effect.Ints[0];
+                int amount = EffectInt(saver, effect, 0, "amount");
                 bool fromItem = world.Get(effect.Creator) is ItemObject;
                 // Effects with no item creator and no spell id all add; item effects group by
                 // creator and spell effects by spell id, keeping each group's largest.
@@ -172,17 +217,39 @@
         {
             // A zero in the save kind or save type slot means the effect applies to every kind or
             // type.
-            if (effect.Ints[1] != 0 && effect.Ints[1] != kind)
+            // The slots are read in this order so an effect rejected by kind or type is never
+            // read further.
+            int effectKind = EffectInt(saver, effect, 1, "save kind");
+            if (effectKind != 0 && effectKind != kind)
                 return false;
-            if (effect.Ints[2] != 0 && effect.Ints[2] != saveType)
+            int effectType = EffectInt(saver, effect, 2, "save type");
+            if (effectType != 0 && effectType != saveType)
                 return false;
-            bool anyRace = effect.Ints[3] == world.NumRaces;
-            bool anyAlignment = effect.Ints[5] == 0;
+            int race = EffectInt(saver, effect, 3, "race");
+            int alignment = EffectInt(saver, effect, 5, "alignment group");
+            bool anyRace = race == world.NumRaces;
+            bool anyAlignment = alignment == 0;
             // With no opponent, only effects against any race and any alignment apply.
             if (versus == null)
                 return anyRace && anyAlignment;
-            return (anyRace || effect.Ints[3] == versus.Race)
-                && (anyAlignment || effect.Ints[5] == AlignmentRules.AlignmentGroup(versus));
+            return (anyRace || race == versus.Race)
+                && (anyAlignment || alignment == AlignmentRules.AlignmentGroup(versus));
+        }
+    }
+
+    /// <summary>Reads integer slot <paramref name="index"/> of a save effect, failing with a
+    /// message that names the effect, the saver and the slot when the effect carries too few.</summary>
+    private static int EffectInt(CreatureObject saver, Effect effect, int index, string slot)
+    {
+        try
+        {
+            return effect.Ints[index];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Save effect of type {effect.Type} (spell {effect.SpellId}, creator {effect.Creator}) on {saver} has no {slot} in int slot {index}.",
+                ex);
         }
     }
 
